Loading or re-sorting the store list on the sales dashboard does more work than it needs to. Every row repeats the lookup of which property to read, and text such as percentages goes through several failed number conversions before one succeeds. Each load also hands the screen the rows twice, first unsorted and then sorted. This cost grows with the number of stores and is paid on every load and every header tap. Please make sorting cheaper per row and have each load publish the store list once. Row order and sort results must stay as they are.

The cost sits in the key function that SortColumn gives to ListHelper.SortByColumn. For each row it calls GetType, GetTypeInfo and GetDeclaredProperty, and looks the label up in Constants.KPIPropertyNames, only to arrive at a property that is the same for every row in the sort. The method already has that property in prop, which its opening comment describes as null when PresentationSalesObj doesn't declare it. So the answer is known before the first row is read, and then it is worked out again for each one.

The text branch adds a second cost. It tries a plain number, then currency, then the text with its percent sign removed, and it calls ToString on the value for each attempt. A percentage can only succeed on the last attempt, so a percent column pays for two failed conversions on every row. Text that is no number at all fares no better: with no percent sign to trim, the third attempt repeats the first one on identical text.

The third cost is in the load path. InitializeBindableProperties assigns data.DataObjList to SalesDataList and then calls SortColumn, which assigns the sorted result to the same property. Each assignment goes through the property so that bindings refresh, which means the list view is probably told to rebuild its rows twice per load, the first time for an order the user is not meant to see.

For the lookup I simply read through prop. I consider building a typed delegate from the getter, which would be faster still per call, but it needs a separate form for string, int and double and depends on how delegates behave on ahead-of-time compiled platforms. Using the property already in hand removes the repeated search and the dictionary access with almost no new code. A cache of key functions per label would also be more than this needs, since one lookup per sort is negligible.

For the text I look at the last character first. If it is a percent sign, the trimmed text is parsed once and either the number or the raw text is returned. Otherwise the plain parse runs, then the currency parse, with the same styles and culture as now. This gives the same keys because text ending in a percent sign is not accepted by the plain or the currency style, barring a culture whose currency symbol is itself a percent sign, and because text without that ending gains nothing from trimming.

Take "12.5%". Today it fails as a plain number, fails as currency, and becomes 12.5 on the third parse; with the new lines it becomes 12.5 on the first and only parse. Take "N/A": today it goes through three failed parses and comes back as the raw string, and with the new lines it goes through two and comes back as the same raw string. Where $ is the currency symbol, "$1,234.50" still takes two attempts and still gives 1234.5.

To publish the list once, the sort has to run on the incoming rows before anything is assigned. SortColumn therefore takes the rows as a parameter and returns whether it sorted them. The load passes data.DataObjList and falls back to assigning the unsorted list only when there are no headers or the first column cannot be sorted. The header command passes the list that SortColumn picks by itself today, Data.DataObjList or SalesDataList when Data is null. It ignores the returned value, so a tap on an unsortable column still leaves the current order alone.

Some edges deserve care. A null or empty string returns itself straight away, which is what the three failed parses end in now. During a load the present code sorts Data's list when Data is set, while the new code sorts the model it was handed; these are probably the same object at that point, but that is worth checking in the base class. If the sort throws, the unsorted rows are no longer assigned beforehand. A row of a derived type would now be read through the base property, where today the search on its own type could come back empty and fail.

Nothing changes for the pages that create this view model. They construct it from a date or from a group with two dates, and the detail pages call only GetPrevSaleHeaders, which I leave alone. SortColumn is private, so its new parameter and return type stay inside the class. The direction flags are also unchanged: true on load, false from the command.

A test should pin the order for a percent column, a currency column and a column mixing numbers with text such as "N/A", including null and empty values. It should count the change notifications for SalesDataList during one load and expect exactly one, both when the first column is sortable and when no headers are enabled. A last case should invoke the command on a label whose property is not sortable and confirm that the list keeps its current order.

@@ -124,11 +124,12 @@
                 // config flag.
                 ShowGroups = ShowGroups ? true : showGroups;
                 groupStoresShown = !ShowGroups && showGroups;
-                SalesDataList = data.DataObjList;
-                // Sorting by the first column; with no settings enabled there is none to sort by.
-                if (ColumnHeaders.Count > 0)
+                // Sorting by the first column assigns SalesDataList, so bindings refresh once per
+                // load. The unsorted rows are shown only when no settings are enabled or the first
+                // column can't be sorted.
+                if (ColumnHeaders.Count == 0 || !SortColumn(data.DataObjList, ColumnHeaders[0], true))
                 {
-                    SortColumn(ColumnHeaders[0], true);
+                    SalesDataList = data.DataObjList;
                 }
                 NetSalesAmt = data.TotalSales;
                 SalesGroupDataList = data.GroupsList;
@@ -194,7 +195,8 @@
             SelectGroupCommand = new Command(() => SelectGroup());
             // Sorting is offered only when there are at least two rows. Rows are counted in Data's
             // list when Data is set, otherwise in SalesDataList.
-            SortColumnCommand = new Command<string>((label) => SortColumn(label, false), (label) =>
+            // The list that is counted is also the one that is sorted.
+            SortColumnCommand = new Command<string>((label) => SortColumn(Data == null ? SalesDataList : Data.DataObjList, label, false), (label) =>
             {
                 if ((Data == null ? SalesDataList.Count : Data.DataObjList.Count) > 1) { return true; }
                 else { return false; }
@@ -545,11 +547,12 @@
         public ICommand SortColumnCommand { get; private set; }
 
         /// <summary>
-        /// Sorts the store rows by the KPI behind a header label. Initialization passes ascending
-        /// as true and the command passes false; ListHelper.SortByColumn decides the actual order
-        /// from that flag and the label.
-        /// </summary>
-        private void SortColumn(string label, bool ascending)
+        /// Sorts the given store rows by the KPI behind a header label and shows the result.
+        /// Initialization passes ascending as true and the command passes false;
+        /// ListHelper.SortByColumn decides the actual order from that flag and the label. Returns
+        /// false, leaving SalesDataList untouched, when the column can't be sorted.
+        /// </summary>
+        private bool SortColumn(List<PresentationSalesObj> rows, string label, bool ascending)
         {
             // The label maps to a property name through Constants.KPIPropertyNames. If
             // PresentationSalesObj doesn't declare that property, prop is null and nothing is
@@ -566,38 +569,40 @@
                     if (valueType.Equals(typeof(string)))
                     {
                         // Text is turned into a number where possible, so numeric text doesn't
-                        // sort as text, which would put "9" after "10". It tries a plain number
-                        // first, then currency in the current culture ("$1,234.50" gives 1234.5
-                        // where $ is the symbol), then a trailing percent sign ("12.5%" gives
-                        // 12.5). Otherwise the raw value is returned.
+                        // sort as text, which would put "9" after "10". Text with a trailing
+                        // percent sign is parsed once without it ("12.5%" gives 12.5). Other text
+                        // is tried as a plain number, then as currency in the current culture
+                        // ("$1,234.50" gives 1234.5 where $ is the symbol). Otherwise the raw
+                        // value is returned.
                         sortFn = c =>
                         {
-                            var propValue = c.GetType().GetTypeInfo().GetDeclaredProperty(Constants.KPIPropertyNames[label]).GetValue(c);
-                            if (double.TryParse(propValue?.ToString(), out var value))
+                            var text = (string)prop.GetValue(c);
+                            if (string.IsNullOrEmpty(text))
+                            {
+                                return text;
+                            }
+                            if (text[text.Length - 1] == '%')
+                            {
+                                return double.TryParse(text.TrimEnd('%'), out var percent) ? percent : (object)text;
+                            }
+                            if (double.TryParse(text, out var value)
+                                || double.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out value))
                             {
                                 return value;
                             }
-                            if (double.TryParse(propValue?.ToString(), NumberStyles.Currency, CultureInfo.CurrentCulture, out value))
-                            {
-                                return value;
-                            }
-                            if (double.TryParse(propValue?.ToString().TrimEnd('%'), out value))
-                            {
-                                return value;
-                            }
-                            return propValue;
+                            return text;
                         };
                     }
                     else
                     {
-                        sortFn = c => c.GetType().GetTypeInfo().GetDeclaredProperty(Constants.KPIPropertyNames[label]).GetValue(c);
+                        sortFn = c => prop.GetValue(c);
                     }
-                    // Sorts Data's full list when Data is set, otherwise the current
-                    // SalesDataList. The result is assigned through the property so that bindings
-                    // refresh.
-                    SalesDataList = ListHelper.SortByColumn(Data == null ? SalesDataList : Data.DataObjList, sortFn, label, ascending);
+                    // The result is assigned through the property so that bindings refresh.
+                    SalesDataList = ListHelper.SortByColumn(rows, sortFn, label, ascending);
+                    return true;
                 }
             }
+            return false;
         }
         public ICommand SortByGroupNetSalesCommand { get; private set; }
         #endregion
